SendMessage accepts a remark for every kind of stock-count notification, but for entrustments, count data submission or withdrawal, and data release the text is silently dropped. Someone whose entrustment is cancelled or whose data is withdrawn learns that it happened, never why. For these three kinds, a remark that is given should appear in the message content, trimmed and in brackets: worded as the reason (原因) for a cancellation, termination or withdrawal, and as a note (备注) otherwise. A blank remark must leave today's wording exactly as it is, and audit messages must not change.

SendMessage takes a remark with an empty default, so a caller can supply one whatever type it sends. In the branches for types 0, 1 and 2, however, the content is built only from whName plus flag or dataState. The remark is never read there. A caller who passes one gets no error and no hint that the text has gone nowhere, and the parameter comments describe the warehouse name, the state and the flag while leaving the remark out altogether.

The loss matters most where the message carries bad news. With flag 1 the recipient reads that the entrustment is 已取消, with flag -1 that it is 已被终止, and with type 1 and dataState false that the data is 已撤销. Each of those invites the question why, and the parameter that could answer it is already in the signature. So the need is not for a new input but for the existing one to be honoured in these branches.

Take type 0, whName A仓, flag 1 and remark 计划调整. The present lines give 【A仓】库存盘点业务委托已取消！ and the explanation vanishes. With the new lines the content becomes 【A仓】库存盘点业务委托已取消（原因：计划调整）！. The remark sits before the closing exclamation mark, so the sentence still ends the way every one of these texts ends.

The wording has to depend on the case, because a remark means different things. For a cancelled or terminated entrustment, and for withdrawn data, it explains the event, so 原因 is the right label. For a fresh entrustment, a submission or a release it is only an accompanying note, so 备注 fits better. In the entrustment branch the state and the label both hang on flag, and a second nested conditional beside the existing one would be hard to read. I set the two together in a plain if and else if there, with the empty state and 备注 as the starting values, so any flag other than 1 or -1 still adds no state. The data branch only has two outcomes, so a single conditional on dataState is enough.

The bracketed part itself is the same for all three types, so I put it in one small private method that takes the label and the remark. Repeating the blank check and the brackets in three branches would let them drift apart. I also considered appending the remark once after the whole type chain, but the content already ends in an exclamation mark by then, and that spot would also catch audit messages and unknown types, which should stay out of this. An additional parameter for the reason would be worse still: it would leave two overlapping inputs and the old one still ignored.

Compatibility rests on the blank case. The existing entrustment, submission, withdrawal and release calls all pass an empty string as the remark, so they must get exactly the text they get today. The new method returns an empty string for null, empty or whitespace-only input, and the extra placeholder then contributes nothing: type 2 for A仓 still yields 【A仓】库存盘点数据已发布！. It follows that no recipient sees a difference until a caller starts passing a real remark, which is a separate decision for the application services.

The audit type is different, because its callers already pass something meaningful: the user name on approval and the entered remark on rejection. Its wording is therefore settled and I leave that branch alone. I do describe its use of the remark in the parameter comment, since the same argument now plays several roles and a caller should be able to tell from the documentation what will be shown for which type.

Two input details deserve care. A remark is probably typed by hand, so stray spaces at either end are likely; trimming means that type 1 with dataState false and a remark of 数量录错 padded with spaces gives 【A仓】库存盘点数据已撤销（原因：数量录错）！. A remark could also contain curly braces. It is only ever handed to string.Format as an argument, never as part of the format string, so braces come through literally and cannot cause a format exception. I set no length limit; whether the notification store caps the content length still has to be checked before callers forward long text.

A test should capture the NotifyData content and pin the three types with an empty, a null and a whitespace remark against today's strings. It should then cover flag 1, -1 and 0 with a remark, both dataState values for type 1, and a release with a remark, checking the label each time. One case with padding and one with braces would fix the remaining behaviour, and an approval and a rejection should confirm that audit texts are untouched.

@@ -32,6 +32,10 @@
         /// <param name="dataState">数据审核状态使用 true 提交|通过 false 撤销|驳回</param>
         /// <param name="userIds"></param>
         /// <param name="flag">盘点委托取消-终止使用 1-取消|-1-终止</param>
+        /// <param name="remark">
+        /// 备注。盘点委托取消|终止、数据撤销时显示为原因，盘点委托、数据提交、数据发布时显示为备注，为空则不显示；
+        /// 盘点数据审核通过时显示在“审核通过”之前，驳回时显示在“已被驳回”之后的括号内
+        /// </param>
         public void SendMessage(int type,string whName, bool dataState=false, long[] userIds = null,int flag=0, string remark="")
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -44,23 +48,37 @@
             if (type == 0)
             {
                 title = "盘点委托";
-                // flag 1 appends 已取消, -1 appends 已被终止, and any other value leaves the ending
-                // blank.
-                content = string.Format("【{0}】库存盘点业务委托{1}！", whName, flag == 1 ? "已取消" : flag == -1 ? "已被终止" : "");
+                // flag 1 appends 已取消, -1 appends 已被终止, and any other value appends no state. The
+                // remark is the reason in the first two cases and a plain note otherwise.
+                string state = "";
+                string label = "备注";
+                if (flag == 1)
+                {
+                    state = "已取消";
+                    label = "原因";
+                }
+                else if (flag == -1)
+                {
+                    state = "已被终止";
+                    label = "原因";
+                }
+                content = string.Format("【{0}】库存盘点业务委托{1}{2}！", whName, state, FormatRemark(label, remark));
                 properties = new Dictionary<string, object>();
                 msgCode = "0601";
             }
             else if (type == 1)
             {
                 title = string.Format("盘点数据{0}", dataState ? "提交" : "撤销");
-                content = string.Format("【{0}】库存盘点数据{1}！", whName, dataState ? "已提交，请尽快审核" : "已撤销");
+                // The remark is a plain note on a submission and the reason for a withdrawal.
+                string remarkText = FormatRemark(dataState ? "备注" : "原因", remark);
+                content = string.Format("【{0}】库存盘点数据{1}{2}！", whName, dataState ? "已提交，请尽快审核" : "已撤销", remarkText);
                 properties = new Dictionary<string, object>();
                 msgCode = "0602";
             }
             else if (type == 2)
             {
                 title = "盘点数据发布";
-                content = string.Format("【{0}】库存盘点数据已发布！", whName);
+                content = string.Format("【{0}】库存盘点数据已发布{1}！", whName, FormatRemark("备注", remark));
                 properties = new Dictionary<string, object>();
                 msgCode = "0604";
             }
@@ -81,5 +99,21 @@
                 NotificationService.SendMessage(message, userIds);
             }
         }
+
+        /// <summary>
+        /// 拼接消息中的备注
+        /// </summary>
+        /// <param name="label">备注前的说明文字</param>
+        /// <param name="remark">备注内容</param>
+        /// <returns>带括号的备注，备注为空或只有空白时返回空字符串</returns>
+        private static string FormatRemark(string label, string remark)
+        {
+            // A blank remark adds nothing, so the message reads as it does without one.
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return "";
+            }
+            return string.Format("（{0}：{1}）", label, remark.Trim());
+        }
     }
 }
